The password popup always opens without any way for the opening screen to say what it should start with. A player who wants to repeat a room search, or to look at and adjust a password already chosen for a quest, has to enter all five characters and set the normal and event toggles by hand again.

Let the opening screen optionally supply a starting password and, for a search, a starting pattern, in the same form the popup reports them. A password that could not be confirmed in that mode should leave the input empty. Screens that supply nothing must see no difference.

The popup hands its result outward but takes nothing comparable back in. On OK in a search, okCallBack receives the input text and a pattern number built from the two toggles. InitPop, by contrast, accepts only a name, a mode, the OK callback and an optional cancel callback. A caller that has just been told what the player searched for has no way to open the popup on that same search again, even though it holds everything needed to do so.

The same gap exists for setting a password. The quest menu opens the popup in Setting mode and probably keeps the password it gets back somewhere, but it cannot show it when the player returns to the popup. The Setting rule treats an empty input as clearing the password, so an entry that starts from the current value is useful there too: the player sees what is about to be kept, changed or cleared.

The natural shape is therefore a round trip. InitPop gets two further optional parameters after noCall, one for the password and one for the pattern, and both use exactly the form okCallBack reports. A caller can store the pair it received and pass it back without translating anything. Since the pattern is already a small set of bits, reading it back into toggles is straightforward.

I consider having the popup remember the last search itself, in a static field. It would need less from callers, but it would decide for every screen that the old entry should return, and it would not suit Setting, where the right starting value belongs to a particular quest. The callers know which value is relevant, so they should supply it. It also keeps the popup free of state that outlives one use.

The new parameters default to null, and null means the control is left as it is. That matters because the lobby and the quest menu both call InitPop with three arguments today, and those calls must compile and behave as they do now. For the pattern I use a nullable int rather than zero as the default, because zero is a real pattern: it is what the popup reports when neither toggle is on. A default of zero would quietly switch both toggles off for existing search callers.

An empty string is likewise distinct from null. It is a deliberate request to start with an empty input, and in Setting mode it is also a legitimate password value meaning none. So a caller that stored an empty result from Setting can hand it back and get an empty input with OK available, which matches what the player confirmed before.

Not every supplied password can be confirmed. Setting takes five characters or none, while a search takes exactly five, and today that rule sits inline in the switch that drives okButton. The starting value has to be judged by the same rule, so I move it into IsUsableLength and let both places ask it. Copying the comparison would invite the two to drift apart later.

When the supplied password fails that rule I start with an empty input instead of showing it. Text of the wrong length would appear with OK disabled, and the player would have to work out why and delete it first. Throwing would be too harsh for a convenience value. The pattern is still applied in that case, because the toggles are meaningful on their own.

Take a search for QWERT with only the event toggle on. The present lines report the string QWERT and pattern 2, and there the trail ends, since InitPop has no parameter that could receive either value. With the new lines a caller can pass qwert and 2 in Serch mode: the input becomes QWERT, the normal toggle goes off because 2 has no normal bit, the event toggle goes on, and OK is enabled. Confirming at once reports QWERT and 2 again.

Now take ABC and 1 in Serch mode. Three characters are not usable, so the input starts empty, OK is disabled by the length rule, and the normal toggle is on with the event toggle off. In Setting mode the same call also empties the input, but there OK is enabled, because zero length is acceptable. The pattern is ignored in Setting, where the toggles have no meaning and may not even be wired up in that prefab.

The header comment says the input is forced to uppercase, so I uppercase the supplied password before checking and assigning it, and set the text field to the resulting input value. That way the popup opens showing the final form and its bookkeeping agrees with the input from the start. The values are applied after popType is stored, since the length rule depends on the mode, and before OnOpen, so the popup should not appear with stale contents.

Reading and writing the pattern must agree bit for bit, so the values 1 and 2 become named constants used by both directions, and the code that builds the pattern moves into GetPattern. The results are the same four numbers, 0 to 3. The length 5 becomes a constant as well, including in OnPasswordOk, whose condition keeps its meaning: an empty input still passes there even in search mode. I leave that alone, as it is not part of this need.

The switch in Update keeps its two named cases, now sharing one body, so the max value still leaves the button untouched. One thing to check in the prefab is whether the two toggles sit in a toggle group. Pattern 3 is reported today when both are on, so they are probably independent, but a group could refuse some combinations when they are set from code. Any change handlers on the toggles would probably fire as well.

A test should pin the round trip for patterns 0, 1, 2 and 3 with a five-letter password, a lowercase password that comes out in uppercase, and an unusable length that leaves the input empty in both modes. It should also open the popup with only the three arguments used today and confirm that the input and toggles keep whatever they held. Finally, a Setting popup given a pattern should leave the toggles alone.

@@ -3,6 +3,8 @@
  * accepted) or to search for one (Serch, with normal and event toggles). Update forces the input
  * to uppercase and enables OK for valid lengths. OnPasswordOk validates the input and calls
  * okCallBack. In search mode the popup stays open until CallBack reports the result.
+ * InitPop can also take a starting password and search pattern, in the form okCallBack reports
+ * them, so that a caller can reopen the popup on an earlier entry.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,15 @@
 
     private string text = string.Empty;
 
+    /// <summary>
+    /// Number of characters in a password.
+    /// </summary>
+    private const int PassLength = 5;
+
+    // Search pattern bits: both toggles checked gives 3, none gives 0.
+    private const int NormalPattern = 1;
+    private const int EventPattern = 2;
+
     public enum ePoptype
     {
         Setting,
@@ -60,20 +71,41 @@
         switch (popType)
         {
             case ePoptype.Setting:
-                // Setting accepts 5 characters or an empty input, which clears the password;
-                // search requires exactly 5.
-                this.okButton.isEnabled = (input.value.Length == 5 || input.value.Length==0);
+            case ePoptype.Serch:
+                this.okButton.isEnabled = this.IsUsableLength(input.value.Length);
                 break;
-            case ePoptype.Serch:
-                this.okButton.isEnabled = (input.value.Length == 5);
-                break;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Setting accepts a full password or an empty input, which clears the password; search
+    /// requires a full password.
+    /// </summary>
+    private bool IsUsableLength(int length)
+    {
+        if (length == PassLength)
+            return true;
+
+        return length == 0 && ePoptype.Setting == this.popType;
     }
 
     /// <summary>
     /// ポップアップの初期化
     /// </summary>
-    public void InitPop(string _name,ePoptype type,Action<string,int,Action<bool>> okCall,Action noCall = null)
+    /// <param name="_name">Text of the name label.</param>
+    /// <param name="type">Whether a password is set or searched for.</param>
+    /// <param name="okCall">Receives the password, the search pattern and the result callback.</param>
+    /// <param name="noCall">Called when the popup is cancelled.</param>
+    /// <param name="initPass">
+    /// Password to start with. Null leaves the input as it is; a password that the mode does not
+    /// accept starts the input empty.
+    /// </param>
+    /// <param name="initPattern">
+    /// Search pattern to start with, as passed to okCall. Null leaves the toggles as they are;
+    /// ignored when setting a password.
+    /// </param>
+    public void InitPop(string _name,ePoptype type,Action<string,int,Action<bool>> okCall,Action noCall = null,
+        string initPass = null,int? initPattern = null)
     {
         this.okCallBack = okCall;
         this.noCallBack = noCall;
@@ -81,7 +113,37 @@
         this.popType = type;
         this.warrning.enabled = false;
        
+        // popType must be set by now, because the accepted length depends on it.
+        this.ApplyInitial(initPass, initPattern);
+
         this.OnOpen();
+    }
+
+    /// <summary>
+    /// Fills the input and the toggles from the values given to InitPop. A value that was not
+    /// given leaves its control as it is.
+    /// </summary>
+    private void ApplyInitial(string initPass, int? initPattern)
+    {
+        if (initPass != null)
+        {
+            string pass = initPass.ToUpper();
+
+            // A password of the wrong length would only appear with OK disabled, so the input
+            // starts empty instead.
+            if (!this.IsUsableLength(pass.Length))
+                pass = string.Empty;
+
+            this.input.value = pass;
+            this.text = this.input.value;
+        }
+
+        // The toggles belong to the search; setting a password has no pattern.
+        if (ePoptype.Serch == this.popType && initPattern.HasValue)
+        {
+            this.normalToggle.value = (initPattern.Value & NormalPattern) != 0;
+            this.eventToggle.value = (initPattern.Value & EventPattern) != 0;
+        }
     }
 
     /// <summary>
@@ -91,7 +153,7 @@
     {
          // Length 0 passes this check even in search mode; there it is the disabled OK button that
          // stops it.
-         if (this.input.value.Length != 5 && this.input.value.Length != 0)
+         if (this.input.value.Length != PassLength && this.input.value.Length != 0)
         {
             this.warrning.enabled = true;
             SoundManager.PlaySE(7, false);
@@ -109,17 +171,24 @@
         }
         else
         {
-            // Pattern bits: normal adds 1 and event adds 2, so both checked gives 3.
-            int pattern = 0;
-            if (this.normalToggle.value)
-                pattern++;
-
-            if (this.eventToggle.value)
-                pattern += 2;
-
             // The popup stays open; the caller reports the search result through CallBack.
-            this.okCallBack(this.input.value, pattern, this.CallBack);
-        }
+            this.okCallBack(this.input.value, this.GetPattern(), this.CallBack);
+        }
+    }
+
+    /// <summary>
+    /// Search pattern for the current toggles, the counterpart of initPattern in InitPop.
+    /// </summary>
+    private int GetPattern()
+    {
+        int pattern = 0;
+        if (this.normalToggle.value)
+            pattern |= NormalPattern;
+
+        if (this.eventToggle.value)
+            pattern |= EventPattern;
+
+        return pattern;
     }
 
     public void OnPassWordNo()
